The tax and grand totals of a printed report can differ by a cent or more from the sum of its rows. The totals are added up from unrounded row amounts, while a reader only sees and adds up whole cents. Both totals should be whole-cent amounts that equal the sum of the rows in cents, with half cents rounded away from zero. An empty report still totals 0.

GetTotalTaxAmount and GetTotalAmount each start at 0M and add item.TaxAmount or item.TotalAmount exactly as the row holds it. The comment above the first method says so openly: the result carries whatever decimals the rows were built with. A tax amount derived from a rate easily has more than two decimals, so the sum collects fractions of a cent that nobody sees on paper. The formatter walks report.Items and prints the rows, most likely with two decimals each, and a reader who adds up those figures can then arrive at a different total.

Take three rows with a TaxAmount of 1.004 each. In cents each row is 1.00, so the column adds up to 3.00. The present loop returns 3.012, which becomes 3.01 once it is shown in cents, one cent too much. If each amount is rounded before it is added, the method returns 3.00. The same happens with TotalAmount, so both methods need the same treatment; correcting only one would leave the other column inconsistent.

Rounding the finished sum is the obvious smaller fix, but it does not help: 3.012 still rounds to 3.01. The rounding has to happen per row. I could also round the amounts inside the rows themselves, but the rows are shared with whoever fills Items, and changing their values would reach further than the totals. Keeping it in the two summing methods, through one small private helper, leaves the row data alone and ensures both totals follow one rule.

The midpoint rule matters. Math.Round on a decimal goes to the even digit by default, whereas decimal format strings round halves away from zero. With two rows of 0.125, the present sum is 0.250; formatted rows would read 0.13 and 0.13, so the total should be 0.26. The default rounding would give 0.12 twice and 0.24, a new mismatch. I therefore pass MidpointRounding.AwayFromZero explicitly. Negative amounts behave symmetrically, so -0.125 becomes -0.13. The price of this approach is that a total may drift from the exact sum by up to half a cent per row, which I accept because the report has to add up on paper. The two-decimal assumption should still be checked against the format the formatter uses for the rows.

Rows that already hold whole cents give the same totals as before, and an empty list still returns 0 because the loop never runs. The class comment promises totals with no rounding, so it has to change along with the method comment. Tests should pin down the three rows of 1.004 giving 3.00, the two rows of 0.125 giving 0.26, a negative half cent, and the empty report, each for both the tax and the grand total. They should also confirm that the rows keep their original values after the totals are read.

@@ -3,8 +3,9 @@
  * list of TaxRateItem rows and a PaymentItemHelperCollection. The row list and payment collection
  * are created empty in the constructor and exposed as live objects, so callers fill them after
  * construction. Period, Title2 and TitlePosNumber are likewise set later and start at their
- * default values. GetTotalTaxAmount and GetTotalAmount add up TaxAmount and TotalAmount over the
- * rows with no rounding, and return 0 for an empty report.
+ * default values. GetTotalTaxAmount and GetTotalAmount round the TaxAmount and TotalAmount of each
+ * row to cents, halves away from zero, before adding them up, so that the totals match the rows
+ * as read in cents. Both return 0 for an empty report.
  */
 using System;
 using System.Collections.Generic;
@@ -132,27 +133,40 @@
         }
 
         /// <summary>
-        /// Sums the amounts as each row already holds them, so the result carries whatever decimals
-        /// the rows were built with.
+        /// Sums the tax amounts after rounding each row to cents, so the result equals what a
+        /// reader gets by adding up the rows in cents. Rounding only the finished sum could be
+        /// off by a cent or more. The rows themselves are not changed.
         /// </summary>
         public decimal GetTotalTaxAmount()
         {
             var totalTaxAmount = 0M;
             foreach (TaxRateItem item in Items)
             {
-                totalTaxAmount += item.TaxAmount;
+                totalTaxAmount += RoundToCents(item.TaxAmount);
             }
             return totalTaxAmount;
         }
 
+        /// <summary>
+        /// Sums the total amounts, rounded per row in the same way as GetTotalTaxAmount.
+        /// </summary>
         public decimal GetTotalAmount()
         {
             var totalAmount = 0M;
             foreach (TaxRateItem item in Items)
             {
-                totalAmount += item.TotalAmount;
+                totalAmount += RoundToCents(item.TotalAmount);
             }
             return totalAmount;
         }
+
+        /// <summary>
+        /// Halves go away from zero, as decimal format strings round them. The default of
+        /// Math.Round goes to the even digit and would differ from a formatted row.
+        /// </summary>
+        private static decimal RoundToCents(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
